Several object kinds can't be searched for by their own name. Events such as Search_Supplier, Search_User, Search_Profile, Search_JobTemp, Search_CostTransfer, Search_CondReading, Search_Book, Search_AdmCode, Search_Parkskj, Search_Parkdet and Search_Parkgrp aren't recognised, so the rest of the event name is used as the category. That yields "Supplier" or "Parkdet", which are not category codes, and the explorer can't pick the right panel. Each of these events should resolve to the category code its objects are stored under, as Search_Contract and Search_Cond already do. All other search events must keep their present result.

The chain that turns an event name into a category names each search event it knows and sets a fixed code for it. Search_Contract gives K, and Search_JSCondReading gives TRJS. Anything it does not name, if it begins with "Search", lands in the generic branch, which for events longer than eight characters takes everything from index 7 as the category. That is useful when the caller spells out a real code after the underscore. It is wrong when the caller uses a readable name, because the readable name then becomes the category.

Search_Supplier shows it. It is 15 characters long, so the length test passes, and Substring(7) yields "Supplier". The suppliers' code is LEV, so whatever chooses a panel from the category gets a word that is probably not known anywhere. Search_Parkdet is subtler: it yields "Parkdet", which differs from PARKDET only in casing, but C# string comparison with == is case-sensitive, so that is still a miss. Nothing fails at this point in either case. The wrong category is simply handed on, which makes the gap easy to overlook.

The readable names I want to cover are those of kinds that have a code but no search name of their own: the three park kinds beside Search_Parkobj, books and administrative codes beside Search_Contract, condition readings beside Search_JSCondReading, and then suppliers, users, profiles, job templates and cost transfers. I take the codes from the way the same kinds are created, and each pair should be checked once against the creation event, since a typo here would be as silent as the present behaviour. Users and profiles share BRUKERE, so they share one branch.

One tempting alternative is to let the generic branch rewrite the event into its creation counterpart and call the method again. That would cover every kind at once, but it would also move events I have not looked at, and a creation event may set the variant as a side effect, which the search branches around here do not do. Another is to upper-case the remainder in the generic branch. That would mend Search_Parkdet, but it would turn Search_Supplier into SUPPLIER, which is no better, and it would alter the result for every other unlisted event whose remainder is not already in upper case. Explicit branches follow what the chain already does and touch only the names I list.

Order matters in a chain where the first match wins. The new tests are all exact equality, so they cannot swallow a longer event: Search_SupplierX still reaches the generic branch and gives "SupplierX". The last group has to stand ahead of the generic branch, because anything after it that starts with "Search" would never be reached. It also sits after the IndexOf test for Search_Project, and that does no harm, since Search_Profile does not contain that text. For condition readings I use Search_CondReading, which matches the shortened form in Search_JSCondReading.

The new branches set only the category and leave the variant as the caller passed it, just as the neighbouring search branches do. The generic branch keeps its code as it is, so Search_Foo still gives "Foo" and an event of eight characters or fewer still skips the Substring call. Its comment does need a small change, because it should say that it serves names without a branch of their own.

The callers I know of open nodes with a plain "Get" event, so none of them passes any of these names and none should see a different result. What still has to be checked is whether a search panel is defined for each of the codes. If one is missing, the outcome is probably whatever form the category falls back to, which is still better than a lookup on a word that is not a code.

A test should call the method with each of the eleven names and an empty category, and expect the code: LEV for Search_Supplier, PARKDET for Search_Parkdet, TR for Search_CondReading and so on. It should also pass in a variant and expect it back untouched, and start from a category such as U to see that it is overwritten. Finally it should pin Search_Foo to "Foo" and Search_SupplierX to "SupplierX", so that the generic route stays open.

@@ -386,6 +386,18 @@
 			{
 				scat = "PARKOBJ";
 			}
+			else if (s_event == "Search_Parkskj")
+			{
+				scat = "PARKTASKPR";
+			}
+			else if (s_event == "Search_Parkdet")
+			{
+				scat = "PARKDET";
+			}
+			else if (s_event == "Search_Parkgrp")
+			{
+				scat = "PARKGRP";
+			}
 			else if (s_event == "Search_EquipR")
 			{
 				scat = "R";
@@ -426,6 +438,14 @@
 			{
 				scat = "EIENDOM";
 			}
+			else if (s_event == "Search_Book")
+			{
+				scat = "BOK";
+			}
+			else if (s_event == "Search_AdmCode")
+			{
+				scat = "ADM";
+			}
 			else if (s_event == "Search_Contract")
 			{
 				scat = "K";
@@ -490,6 +510,10 @@
 			{
 				scat = "T";
 			}
+			else if (s_event == "Search_CondReading")
+			{
+				scat = "TR";
+			}
 			else if (s_event == "Search_JSCondReading")
 			{
 				scat = "TRJS";
@@ -518,9 +542,28 @@
 			{
 				scat = "PROSJ";
 			}
+			else if (s_event == "Search_Supplier")
+			{
+				scat = "LEV";
+			}
+			else if (s_event == "Search_User" ||
+			  s_event == "Search_Profile")
+			{
+				// Users and profiles share one category.
+				scat = "BRUKERE";
+			}
+			else if (s_event == "Search_JobTemp")
+			{
+				scat = "M_A";
+			}
+			else if (s_event == "Search_CostTransfer")
+			{
+				scat = "KOST";
+			}
 			else if (s_event.Length > 5 && s_event.Substring(0, 6) == "Search")
 			{
-				// Generic search events take the text after "Search" plus one separator character.
+				// Search events without a branch of their own take the text after "Search" plus
+				// one separator character, so that text must be the category code itself.
 				// For example, Search_Foo gives Foo.
 				if (s_event.Length > 8)
 				{
